When an applied task registration changes, the applied task it belongs to is forced into the modified state, even if that task is already marked as added or with another event type in the same unit of work. A new task saved together with its first registration therefore loses its added mark, and the save may treat it as an existing record. An applied task that has its own pending change should keep the state it already has. A task touched only through its registrations should still become modified, once, however many of its registrations changed.

ProcessSummaryAppliedTaskRegistrationState goes over every AppliedTaskRegistration among the changed objects, takes its AppliedTask and calls MarkAsModified(true) on the task's state entry. The comment beside the call spells out the consequence: overwrite is true, so the task becomes Modified even if it was already marked Added or carries another event type. Nothing in the loop asks whether the task has a pending change of its own. The purpose of the pass is sound, because a registration change should surface on the task that owns it, but the mark is applied to tasks that do not need it and can be harmed by it.

The clearest case is a new task T saved with its first registration R. The changed set holds both T, marked Added, and R. Today the loop reaches R, follows it to T and turns T from Added into Modified. The save then probably tries to update a row that was never inserted. A task marked for removal along with its registrations has the same trouble: its mark is replaced by Modified, and the removal is probably lost.

The rule I want is simple: if the task is itself among the changed objects, it is going to be processed for its own sake, so this pass leaves it alone. Only tasks reached through a registration and absent from that set get marked. With T and R as above, the set of known objects starts with T and R in it, adding T returns false, the list of tasks to mark is empty, and T stays Added. With an unchanged task U and two changed registrations R1 and R2, the set starts with R1 and R2, U is added on the first one and refused on the second, and U is marked Modified exactly once, where the present loop marks it twice.

The obvious smaller alternative is to pass false to MarkAsModified. The comment suggests that this would respect an existing mark, but how the state entry behaves with false for each event type still has to be checked, and it might do something other than quietly keep the mark. Deciding from the changed set puts the rule in this class, where it can be read, and keeps the call that is made today for the tasks that really need it. It also handles repeated registrations of one task with the same lookup.

I take the changed objects into a list in ProcessChanges before anything is marked. Marking a task probably puts it among the changed objects of the unit of work, so a sequence evaluated lazily could shift under the loop. With a copy, the decision for each task rests on the state the caller left and never on a mark this pass has just set. GetChangedObjects is still called once per run, and registrations are still picked out by runtime type with OfType.

Membership has to go by instance. I have not checked whether the entities define their own equality, and if they compare by identifier, two new tasks that have no identifier yet could look equal. One of them would then be skipped on account of the other. So the set uses a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which is why the file needs System.Runtime.CompilerServices. This assumes that registration.AppliedTask returns the same object the unit of work tracks, which is probably so. If it returned a different instance, that task would simply be marked as it is today.

Some edges keep their present outcome. An empty changed set, or one with no registrations, gives an empty list and marks nothing. A task already marked Modified by its own change stays Modified, only it is no longer marked a second time. A registration without a task still fails at the state entry access, after the tasks found before it have been marked, just as now; hiding that would cover up broken data, and it is a separate question. Tasks are marked in the order in which their first registration appears.

Callers have nothing to adapt. ServiceLocatorManager creates the manager with the parameterless constructor, and I add no constructor, so that keeps working. The signature of ProcessChanges stays as it is, and the method I reshape is private. What a caller does notice is the state of a task that was already in the changed set: it comes out of ProcessChanges with the mark it went in with. I put that rule in the class remarks, since it is the part someone would otherwise have to work out from the loop.

Tests should pin down four things: an added task with a changed registration stays added, a task marked for removal with its registrations keeps that mark, an untouched task with one changed registration becomes modified, and an untouched task with several changed registrations becomes modified as well. A fifth with two distinct new tasks, each having a registration and neither having an identifier, would protect the comparison by instance.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Lantevan.WinNcc.Edm.Entities;
 
 namespace Lantevan.WinNcc.Edm.EventDataManagement
@@ -7,6 +8,10 @@
     /// <summary>
     /// Класс по обработке состояния применяемых задач
     /// </summary>
+    /// <remarks>
+    /// Задача, у которой изменились только регистрации, отмечается измененной.
+    /// Задача, которая сама входит в число измененных объектов, сохраняет свое состояние.
+    /// </remarks>
     public class AppliedTaskStateManager2 : StateManagerBase2
     {
         /// <summary>
@@ -35,7 +40,11 @@
         {
             // The base change walk is not run here, so the added and modified overrides below are
             // never reached through this method.
-            ProcessSummaryAppliedTaskRegistrationState(unitOfWork);
+            // The changed set is copied before any task is marked, so the marks set by this pass
+            // cannot affect which tasks it picks.
+            List<object> changedObjects = unitOfWork.GetChangedObjects().OfType<object>().ToList();
+
+            ProcessSummaryAppliedTaskRegistrationState(changedObjects);
         }
 
         /// <summary>
@@ -68,18 +77,55 @@
             // do nothing
         }
 
-        private void ProcessSummaryAppliedTaskRegistrationState(UnitOfWork unitOfWork)
+        private void ProcessSummaryAppliedTaskRegistrationState(List<object> changedObjects)
         {
+            foreach (AppliedTask appliedTask in GetTasksChangedByRegistrations(changedObjects))
+            {
+                // Tasks with a pending change of their own are not in this list, so overwriting
+                // does not replace an Added or other mark from the changed set.
+                appliedTask.EntityStateEntry.MarkAsModified(true);
+            }
+        }
+
+        /// <summary>
+        /// Получить задачи, которые затронуты только изменением своих регистраций
+        /// </summary>
+        /// <param name="changedObjects">Измененные объекты</param>
+        /// <returns>Задачи без повторов в порядке следования регистраций</returns>
+        private static List<AppliedTask> GetTasksChangedByRegistrations(List<object> changedObjects)
+        {
+            var tasks = new List<AppliedTask>();
+            // Starts with everything already changed, so Add refuses both a task that has its own
+            // change and a task already found through another registration.
+            var knownObjects = new HashSet<object>(changedObjects, new InstanceComparer());
+
             // OfType filters by runtime type, so only registration objects among the changed set
             // are visited; an empty set does nothing.
-            var list = unitOfWork.GetChangedObjects().OfType<AppliedTaskRegistration>();
-
-            foreach (var registration in list)
+            foreach (var registration in changedObjects.OfType<AppliedTaskRegistration>())
             {
                 AppliedTask appliedTask = registration.AppliedTask;
-                // Overwrite is true, so the task becomes Modified even if it was already marked
-                // Added or another event type.
-                appliedTask.EntityStateEntry.MarkAsModified(true);
+                if (knownObjects.Add(appliedTask))
+                {
+                    tasks.Add(appliedTask);
+                }
+            }
+
+            return tasks;
+        }
+
+        /// <summary>
+        /// Сравнение объектов по ссылке, чтобы не смешивать разные новые записи
+        /// </summary>
+        private sealed class InstanceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
     }
